The contact form can report a message as failed even though it was delivered. A send counts as done once the email service returns. After that, the form shows the success dialog and calls OnSendCompleted(true). If either of those throws, the form shows "Error sending message". It then calls OnSendCompleted a second time with false and restores the subject, while the reply address and body are already cleared. Users may then resend a message that already went out. A failure should only be reported when the send itself fails.

In OnSend, one try block wraps the whole success path. It prefixes the subject, awaits EmailService.SendEmailAsync, then shows the success dialog. After that it empties ReplyTo, Subject and Body and invokes OnSendCompleted with true. The single catch (Exception ex) takes anything thrown inside that block. The comment on it already admits this covers the success dialog and the OnSendCompleted handler. The catch restores the subject from originalSubject, shows the translated "Error sending message" text with ex.Message appended, and invokes OnSendCompleted with false.

That is wrong whenever the fault comes after the email service has returned. The message is already delivered, yet the user is told it was not. A parent listening to OnSendCompleted can get true followed by false for the same click. The form is also left half restored. Take a host handler for OnSendCompleted that throws an InvalidOperationException with message "x". Today the subject goes back to "Hi", but reply address and body stay empty. The user sees "Error sending message: x", and the callback fires with true and then false. If the success dialog itself throws instead, nothing has been cleared yet. The whole form is put back as if unsent, and the obvious next step is to send the same message again.

The cause is that the catch cannot tell which part of the try failed. The smallest faithful fix is to record the moment the send succeeds. I will set a local sent flag right after SendEmailAsync returns and put an exception filter, when (!sent), on the catch. A failed send still takes exactly the old path: subject restored, error dialog, OnSendCompleted(false). The finally still resets IsSending on every path, including exceptions that now pass by the catch.

The alternative the code itself suggests is to end the try right after SendEmailAsync. The dialog, clearing and callback would then follow below the try/finally, behind an early return on failure. That moves the IsSending reset ahead of the dialogs and changes when the button leaves its loading state. It also needs more restructuring. The filter keeps the existing shape and ordering while narrowing what counts as a send failure.

I am also moving the clearing of ReplyTo, Subject and Body ahead of the success dialog. Once the message is out, the form should be empty whatever happens next. With the old order, a throwing dialog left the sent text in the form. The data comment gains a sentence saying why the clearing comes first. The catch comment, which currently says the success dialog and the handler end up there, has to be rewritten. It will now say those exceptions propagate.

Exceptions after the send no longer get swallowed into an error dialog. They leave OnSend and reach the renderer the way a throwing handler does in any other component. That is deliberate. They are faults in the dialog service or in the parent's callback, not in delivery, and masking them as a send error caused the bug. The subject is not restored in that case, which is correct because the form was intentionally emptied. On the success path the visible order stays as before: the dialog, then OnSendCompleted(true). The fields now empty before the dialog rather than after it. The bound inputs only pick that up on the next render anyway.

For the example above, under the new lines the form ends with all three fields empty. No "Error sending message" dialog appears, and OnSendCompleted receives only true. The InvalidOperationException "x" surfaces to the caller. When SendEmailAsync throws, sent is still false and the filter matches. The subject "Hi" is restored rather than "Contact: Hi", the error dialog shows the exception text, and OnSendCompleted receives false, as today.

A test should use a succeeding email service and an OnSendCompleted handler that throws. It should assert the callback saw true exactly once and never false, that no error dialog was shown, and that the inputs are empty. A second test should make the email service throw and confirm the subject comes back unprefixed and false is reported. A third should make the success dialog throw and check the fields are cleared and no failure is reported.

@@ -170,31 +170,37 @@
         // Kept so a failed send can restore the unprefixed subject; otherwise a retry would add
         // the prefix a second time.
         var originalSubject = _data.Subject;
+        // Set as soon as the email service returns; from then on the message is out and no later
+        // exception may be reported as a failed send.
+        var sent = false;
         try
         {
             IsSending = true;
             // With SubjectPrefix "Contact:" and subject "Hi", the subject sent is "Contact: Hi".
             _data.Subject = SubjectPrefix + " " + _data.Subject;
             await EmailService.SendEmailAsync(_data);
-
-            await _messageBoxService.ShowOkAsync(
-                _appState.T("Success"), _appState.T("Message sent successfully."), DialogPurpose.ConfirmOperation);
-
-            // Emptying the model clears the bound inputs on the next render.
+            sent = true;
+
+            // Emptying the model clears the bound inputs on the next render. It happens before the
+            // success dialog so the form is emptied even if the dialog itself fails.
             _data.ReplyTo = "";
             _data.Subject = "";
             _data.Body = "";
 
+            await _messageBoxService.ShowOkAsync(
+                _appState.T("Success"), _appState.T("Message sent successfully."), DialogPurpose.ConfirmOperation);
+
             if (OnSendCompleted.HasDelegate)
             {
                 await OnSendCompleted.InvokeAsync(true);
             }
         }
-        catch (Exception ex)
-        {
-            // Any exception from the try block ends up here, including one raised by the success
-            // dialog or by the OnSendCompleted handler after the fields were cleared. The
-            // exception message is appended to the translated error text.
+        catch (Exception ex) when (!sent)
+        {
+            // Only failures of the send itself end up here. An exception raised by the success
+            // dialog or by the OnSendCompleted handler propagates to the caller instead, so a
+            // delivered message is never reported as failed and OnSendCompleted never receives
+            // false after true. The exception message is appended to the translated error text.
             _data.Subject = originalSubject;
             await _messageBoxService.ShowOkAsync(
                 _appState.T("Error"), _appState.T("Error sending message") + ": " + ex.Message, DialogPurpose.ConfirmOperation);
